When the panel loads its data, a signal whose layout is unusable, either longer than 64 bits or reaching past the end of its frame, is silently left out. The message still appears, but nothing says that a signal is missing or why, so a mistake in the database looks like a fault in the panel. Let the model report, for the most recent load, which signals of the loaded messages were left out and which of the two causes applies. This should work in node and bus context, be read-only for consumers, and leave the loaded signals exactly as they are now.

Both loaders walk over the mapped signals of a frame and ask IsSignalValid about each one. A signal that passes becomes a VSignal and is added to its message. A signal that fails is dropped at that point: the if has no else branch that I can find a use of, and the predicate hands back only a bool. The model knows for a moment that something is wrong with the database and then forgets it.

IsSignalValid has two separate grounds for saying no. The first is a Bitcount above 64. The second is a start bit plus Bitcount that is greater than the bit length of the frame, with Motorola start bits passed through Reflect first. These point a user to different remedies: the first is a size the panel refuses in any frame, the second is usually a wrong start bit or a frame that is too short. Collapsing both into false loses exactly the part worth reporting.

So I want the check to return its finding instead of a yes or no. I turn IsSignalValid into GetSkipReason, which returns None, TooManyBits or OutsideFrame. The comparisons and their order stay untouched, so None comes back in precisely the cases that give true today. The method is private, and the two loaders are its users, so the rename does not reach other files.

The alternative is to keep IsSignalValid and let it add to a list as a side effect. That would leave the loaders alone, but a method with that name should not change state, and anyone calling it later for a plain question would pollute the report. Recording in the loaders is a little longer and much plainer. Another option is to raise an event per dropped signal, but then every view has to collect them itself and reset its collection at the right moment. A list that is ready when loading ends suits views such as VSignalView, which already subscribes to OnDataLoaded.

Each record needs the database signal and the reason, so I add a small nested class, VSkippedSignal, holding an IMappedSignal and a SkipReason. I keep the IMappedSignal rather than a copied name, because a consumer can get from it to the start bit, the bit count and the frame, all of which the check itself reads. A VSignal would be the wrong thing to keep: building one for a signal that was refused would bring the unusable layout into the code that the check protects.

Take an Intel signal that starts at bit 60 and has 8 bits, in a CAN frame with DLC 8. The sum is 68 and the frame has 64 bits, so today the check returns false and the loader moves on without a trace. With the new code the same comparison yields OutsideFrame, and SkippedSignals contains one entry with that signal and that reason. SignalList lacks the signal in both cases.

Now take a signal with a Bitcount of 72 starting at bit 0 in that same frame. It breaks both rules, but the length test comes first, so it is reported once, as TooManyBits. I think that is the more useful answer, since no change of start bit or frame length would make it loadable. At the other edge, a Motorola signal starting at bit 7 with 8 bits is reflected to 0, gives 8 against 64, and returns None. A 64-bit Intel signal at bit 0 also returns None, because both comparisons are strict.

The report must describe only the latest load. LoadData already empties the messages, the Rx nodes and the signals before it picks a loader, so the new list is emptied there too. Otherwise every reload would repeat the old entries. The constructor creates the list, so reading the property before any load gives an empty collection and not null. I expose it through AsReadOnly, which is a live view: a consumer cannot alter it, but one that holds on to it sees it refill at the next load, and the property comment says so.

In bus context several nodes can receive the same frame. The recording sits in the loop that creates the signals of a frame, and that loop probably runs only when the frame is new to the model, so a bad signal should show up once however many nodes receive it. That still has to be checked with two receiving nodes. Frames that are refused as a whole are a different matter; diagnostic traffic is probably left out on purpose, so I keep the report to signals of frames that do load.

A test should pin down the two reasons with the 68-against-64 and 72-bit cases, the precedence when both apply, and the exact fit that is not reported. It should load in each context, then load twice and expect the same number of entries, and compare SignalList with what it holds today. Existing callers keep what they use, since every present property and event stays and the loaders still create a VSignal for exactly the same signals.

@@ -88,6 +88,35 @@
 
         private VNodeSelectionList mNodeSelectionList;
 
+        private List<VSkippedSignal> mSkippedSignals;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Why a signal of a loaded message was left out; None means that it is usable.
+        /// </summary>
+        public enum SkipReason
+        {
+            None,
+            TooManyBits,
+            OutsideFrame
+        }
+
+        public class VSkippedSignal
+        {
+            public VSkippedSignal(IMappedSignal signal, SkipReason reason)
+            {
+                Signal = signal;
+                Reason = reason;
+            }
+
+            public IMappedSignal Signal { get; private set; }
+
+            public SkipReason Reason { get; private set; }
+        }
+
         #endregion
 
         #region Constructors
@@ -110,6 +139,7 @@
             mAllRxNodes = new VRxNodeList();
             mAllMessages = new VMessageList();
             mAllSignals = new VSignalList();
+            mSkippedSignals = new List<VSkippedSignal>();
             mAllSignals.OnSignalsChanged += new VSignalList.OnSignalsChangedHandler(AllTxSignals_OnSignalsChanged);
             mNodeSelectionList = new VNodeSelectionList();
             // From here on, any call to InvokeOnNodeSelectionListChanged reloads every list
@@ -205,6 +235,16 @@
         public VSignalList SignalList
         {
             get { return mAllSignals; }
+        }
+
+        /// <summary>
+        /// Signals that the last load left out of the loaded messages, with the reason. This is a
+        /// read-only live view: it is refilled by each load and complete when OnDataLoaded is
+        /// raised.
+        /// </summary>
+        public IList<VSkippedSignal> SkippedSignals
+        {
+            get { return mSkippedSignals.AsReadOnly(); }
         }
 
         public VRxNodeList RxNodeList
@@ -431,7 +471,12 @@
                                         //create all Txsignals
                                         foreach (IMappedSignal signal in msg.MappedSignals)
                                         {
-                                            if (IsSignalValid(signal))
+                                            var skipReason = GetSkipReason(signal);
+                                            if (skipReason != SkipReason.None)
+                                            {
+                                                mSkippedSignals.Add(new VSkippedSignal(signal, skipReason));
+                                            }
+                                            else
                                             {
                                                 var txSignal = new VSignal(signal, txMessage, busType, mApplication.Options.HexadecimalNumberDisplay);
                                                 txMessage.AddSignal(txSignal);
@@ -532,7 +577,12 @@
 
                                         foreach (IMappedSignal signal in frameorpdu.MappedSignals)
                                         {
-                                            if (IsSignalValid(signal))
+                                            var skipReason = GetSkipReason(signal);
+                                            if (skipReason != SkipReason.None)
+                                            {
+                                                mSkippedSignals.Add(new VSkippedSignal(signal, skipReason));
+                                            }
+                                            else
                                             {
                                                 var newSignal = new VSignal(signal, message, busType, mApplication.Options.HexadecimalNumberDisplay);
                                                 message.AddSignal(newSignal);
@@ -570,6 +620,7 @@
 
             mAllMessages.Clear();
             mAllRxNodes.Clear();
+            mSkippedSignals.Clear();
             mAllSignals.Clear();
             if (BusContext)
             {
@@ -600,16 +651,17 @@
         #region Private methods
 
         /// <summary>
-        /// Rejects signals longer than 64 bits, and signals that extend past the frame's bit
-        /// length. For example, an Intel signal starting at bit 60 with 8 bits in a CAN frame with
-        /// DLC 8 gives 68 &gt; 64 and is rejected. A Motorola signal starting at bit 7 is reflected
-        /// to bit 0, and 0 + 8 ≤ 64 is valid.
-        /// </summary>
-        private bool IsSignalValid(IMappedSignal signal)
+        /// Gives TooManyBits for signals longer than 64 bits, OutsideFrame for signals that extend
+        /// past the frame's bit length, and None for usable signals. For example, an Intel signal
+        /// starting at bit 60 with 8 bits in a CAN frame with DLC 8 gives 68 &gt; 64 and is
+        /// OutsideFrame. A Motorola signal starting at bit 7 is reflected to bit 0, and 0 + 8 ≤ 64
+        /// gives None.
+        /// </summary>
+        private SkipReason GetSkipReason(IMappedSignal signal)
         {
             if (signal.Signal.Bitcount > 64)
             {
-                return false;
+                return SkipReason.TooManyBits;
             }
 
             int startBit = (int)signal.Startbit;
@@ -622,10 +674,10 @@
 
             if (startBit + signal.Signal.Bitcount > GetBitLength(signal.FrameOrPDU))
             {
-                return false;
-            }
-
-            return true;
+                return SkipReason.OutsideFrame;
+            }
+
+            return SkipReason.None;
         }
 
         /// <summary>
